Each page-load variant can only be started by calling its own numbered method directly, from StartPageLoad01 through StartPageLoad27. A caller that picks the variant at runtime, for example from a setting or a per-page choice, has to keep its own 27-way switch. That switch drifts whenever a variant is added, and nothing rejects a bad number clearly.

LoadContext should let a caller start a load by variant number. Numbers 1 to 27 should behave exactly like the matching method. Any other number should fail at once, before anything is attached to the promise.

Today LoadContext exposes twenty-seven internal methods, StartPageLoad01 to StartPageLoad27, and every one has the same shape. Each creates a fresh LoadCallbacks, sets Owner to this context and Index to the given index, then chains Progress, Catch and Finally on the promise and closes with Done. The variants differ only in which three callback methods they pass. The choice of variant is fixed in the method name, so it has to be made at compile time by whoever writes the call.

That works when a caller always wants the same variant. It is awkward when the variant is data, such as a number stored per page, picked by configuration or passed down from a host. Such a caller has to write a switch with one case per variant, and every caller that does this keeps its own copy. The variant set belongs to LoadContext, so mapping a number to a method belongs here too. Then the mapping sits next to the methods it names and only has to be kept in step in one place.

The feature I want is a single entry point, StartPageLoad(int variant, IPromise2 promise, int index). For variant N in 1 to 27 it behaves exactly like calling StartPageLoadNN(promise, index). I keep the existing numbered methods unchanged and internal, because other code may well call them by name. The new method only routes to them and never copies their chains. Had I copied the chains, the per-variant comments, such as "only the error handler separates this load from StartPageLoad01", would describe two sources of truth instead of one.

For the routing I choose a static table of delegates over a switch statement. The table is an array of Action<LoadContext, IPromise2, int>, and entry i is a lambda that calls the numbered method for variant i + 1 on the context it receives. A switch would also work and reads just as plainly. The table, however, gives me the variant count as something I can check: its length must equal the published count. The lookup also becomes one indexed call rather than twenty-seven case labels that each need a return. The lambdas take the context as a parameter instead of capturing this, so the array can be static and built once for all LoadContext instances. Nothing in it holds per-load state, which stays in the LoadCallbacks object the numbered method creates, as it does today.

I also publish the count as a constant, PageLoadVariantCount, set to 27, and add a small static IsPageLoadVariant(int) that reports whether a number falls in 1 to PageLoadVariantCount. A caller that reads a variant from data can then test it without catching an exception. The dispatcher uses the same predicate, so the two cannot disagree about the valid range.

Numbering starts at 1 to match the method names. Variant 1 is StartPageLoad01 and variant 27 is StartPageLoad27. Starting at 0 would force every caller to remember an off-by-one against the names they see in this class. The translation to an array position happens once, inside the dispatcher, as variant - 1.

For a number outside 1 to 27 the dispatcher throws ArgumentOutOfRangeException with the parameter name "variant", the actual value and a message giving the valid range. It does this before indexing the table. The reason is the failure I would otherwise get: variant 0 gives position -1 and variant 28 gives position 27, and both would surface as IndexOutOfRangeException from inside the class, saying nothing about which argument was wrong. Because the check runs first, a rejected variant never creates a LoadCallbacks object and never touches the promise. No progress, error or final handler is attached, and Done is not called.

I deliberately leave the existing behaviour for promise and index alone. The header comment says nothing checks the promise for null or the index for range, and that stays true. A null promise passed to the dispatcher with a valid variant reaches the numbered method and fails at its Progress call, exactly as a direct call would. An index of any value is stored in callbacks.Index unchanged. Adding checks for those would change what existing direct calls do, and the dispatcher must not behave differently from the method it forwards to.

Take two example inputs. With variant 26, a promise p and index 4, the new method checks that 26 lies within 1 to 27, looks up position 25 and runs StartPageLoad26(p, 4). That builds a LoadCallbacks with Owner set to this context and Index set to 4, and attaches RecordValueAndRefreshMax, FailWhenQueued and CancelWhenReadyAlt before Done. This is the same chain a direct call produces. Without the new method, a caller holding the number 26 has to write its own branch to reach that call. With variant 0, the same promise and index 4, IsPageLoadVariant returns false and the dispatcher throws ArgumentOutOfRangeException naming "variant" with value 0. p receives no handlers at all.

The table has to be written in exact order, and that is the main risk in this work. A swapped pair of entries would compile and silently start the wrong chain. I write each lambda with the variant number visible in the method it calls, one per line from 01 to 27. Review then only needs to confirm the numbers run straight down. The static field is placed after the last numbered method, at the end of the class. That keeps the numbered methods and their comments where they are, while the dispatcher itself sits near the top, where a reader first looks for an entry point.

Other edits are few. The file header currently describes only the StartPageLoad methods and their shared shape. I extend it with a short paragraph saying that a variant can be started by number, that numbers run from 1 to PageLoadVariantCount, that an unknown number throws before anything is attached, and that the promise and index still go unchecked. The no-null-check remark stays accurate and I keep it. The per-method comments compare variants with each other and do not become false, so I leave them as they are. No using directive is needed, because ArgumentOutOfRangeException and the Action delegates come from System, which the file already imports.

Callers elsewhere in the program are unaffected. They build PageLoader instances and nested helper state, and nothing about PageLoader's own members or the numbered methods changes. The new members are internal or private to LoadContext, matching the visibility of the existing methods, so they add no surface outside the assembly.

A test should pin several things. PageLoadStarters has exactly PageLoadVariantCount entries, and IsPageLoadVariant is true for 1 and 27 and false for 0, 28 and a negative number. For every variant from 1 to 27, dispatching against a recording promise attaches the same progress, error and final handlers in the same order, with the same Index, as calling the numbered method directly. Variants 1 and 26, which differ only in their error handler, are a good spot check that the table is not shifted by one. Variants 0 and 28 throw ArgumentOutOfRangeException with ParamName "variant" and leave the promise untouched. A null promise with a valid variant still fails at Progress, as before.

@@ -6,12 +6,35 @@
  * which callback methods they pick. Per-load state lives in the callbacks object, so separate
  * loads never share it. Nothing here checks the promise for null or the index for range, so a null
  * promise fails at the Progress call.
+ *
+ * A load can also be started by variant number through StartPageLoad(variant, promise, index),
+ * which forwards to the matching numbered method. Variant numbers run from 1 to
+ * PageLoadVariantCount, so variant 1 is StartPageLoad01. Any other number throws
+ * ArgumentOutOfRangeException before a callbacks object is made or the promise is touched. The
+ * promise and index are passed through unchecked, exactly as a direct call would receive them.
  */
 using System;
 public partial class PageLoader : IPromise2, AnimationBehaviour, IChainable, IBridgeHost
 {
  private sealed partial class LoadContext
  {
+  // Number of StartPageLoad variants. Must match the length of PageLoadStarters.
+  internal const int PageLoadVariantCount = 27;
+  // True when the variant names one of StartPageLoad01 to StartPageLoad27.
+  internal static bool IsPageLoadVariant(int variant)
+  {
+   return variant >= 1 && variant <= PageLoadVariantCount;
+  }
+  // Starts the load for the given variant number, behaving exactly like a direct call to the
+  // matching numbered method. The variant is checked before anything is attached to the promise.
+  internal void StartPageLoad(int variant, IPromise2 promise, int index)
+  {
+   if (!IsPageLoadVariant(variant))
+   {
+    throw new ArgumentOutOfRangeException("variant", variant, "Page load variants are numbered from 1 to " + PageLoadVariantCount + ".");
+   }
+   PageLoadStarters[variant - 1](this, promise, index);
+  }
   internal void StartPageLoad01(IPromise2 promise, int index)
   {
    // A new callbacks object per call keeps one load's index and recorded values apart from every
@@ -247,5 +270,37 @@
    // RecordDuration, FailWhenDone and FinishWhenStarted appear only in this variant.
    promise.Progress(new Action<float>(callbacks.RecordDuration)).Catch(new Action<Exception>(callbacks.FailWhenDone)).Finally(new Action(callbacks.FinishWhenStarted)).Done();
   }
+  // Entry i starts variant i + 1. The context is passed in rather than captured, so one table
+  // serves every LoadContext; per-load state still lives in the callbacks each method creates.
+  private static readonly Action<LoadContext, IPromise2, int>[] PageLoadStarters = new Action<LoadContext, IPromise2, int>[]
+  {
+   (context, promise, index) => context.StartPageLoad01(promise, index),
+   (context, promise, index) => context.StartPageLoad02(promise, index),
+   (context, promise, index) => context.StartPageLoad03(promise, index),
+   (context, promise, index) => context.StartPageLoad04(promise, index),
+   (context, promise, index) => context.StartPageLoad05(promise, index),
+   (context, promise, index) => context.StartPageLoad06(promise, index),
+   (context, promise, index) => context.StartPageLoad07(promise, index),
+   (context, promise, index) => context.StartPageLoad08(promise, index),
+   (context, promise, index) => context.StartPageLoad09(promise, index),
+   (context, promise, index) => context.StartPageLoad10(promise, index),
+   (context, promise, index) => context.StartPageLoad11(promise, index),
+   (context, promise, index) => context.StartPageLoad12(promise, index),
+   (context, promise, index) => context.StartPageLoad13(promise, index),
+   (context, promise, index) => context.StartPageLoad14(promise, index),
+   (context, promise, index) => context.StartPageLoad15(promise, index),
+   (context, promise, index) => context.StartPageLoad16(promise, index),
+   (context, promise, index) => context.StartPageLoad17(promise, index),
+   (context, promise, index) => context.StartPageLoad18(promise, index),
+   (context, promise, index) => context.StartPageLoad19(promise, index),
+   (context, promise, index) => context.StartPageLoad20(promise, index),
+   (context, promise, index) => context.StartPageLoad21(promise, index),
+   (context, promise, index) => context.StartPageLoad22(promise, index),
+   (context, promise, index) => context.StartPageLoad23(promise, index),
+   (context, promise, index) => context.StartPageLoad24(promise, index),
+   (context, promise, index) => context.StartPageLoad25(promise, index),
+   (context, promise, index) => context.StartPageLoad26(promise, index),
+   (context, promise, index) => context.StartPageLoad27(promise, index)
+  };
  }
 }
